The page navigation buttons on the set image can move to a page that does not exist. If a set has no pages, "Next" and "Last" set the page number to 0, or below 0 if the page count is negative. If the current page is past the end, for example after the set shrank, "Previous" steps to another page that is still out of range. Every navigation button should leave the view on a valid page. A set without pages should stay on page 1, and an out-of-range page should be pulled back to the last real page.

Each of the three stepping handlers writes the page number with its own rule, one-sided at most. btnPrevPage_Click computes Math.Max(PageNumber - 1, 1), so it only guards the lower end. btnNextPage_Click computes Math.Min(PageNumber + 1, TotalPages), so it only guards the upper end. btnLastPage_Click assigns TotalPages directly with no check. None of them covers both bounds, and none considers a page count below 1.

The clearest failure is a set with TotalPages equal to 0. That is plausible for a standard set that has no image pages yet. With PageNumber at 1, Next gives Math.Min(2, 0) = 0 and Last gives 0. The view model then holds page 0, which is probably never a valid page for whatever renders the image. A negative TotalPages is worse: Last copies it straight in, so -1 becomes the page number.

The second failure is a page number already past the end. Suppose PageNumber is 5 and TotalPages is 3, which can happen when the page count drops while the user is on a later page. Previous computes Math.Max(4, 1) = 4, still out of range, and the user has to press it again to reach a real page. Next already behaves here, since Math.Min(6, 3) = 3, but only by luck of which bound it checks.

I want one rule for every step: the target page is clamped into 1..TotalPages. When TotalPages is below 1, the upper bound is raised to 1, so an empty set stays on page 1 rather than 0. I put that rule in a single private method that takes the requested page as an int. Each handler then only says where it wants to go: PageNumber - 1, PageNumber + 1, or TotalPages. The clamping lives in one place, so the three handlers can no longer drift apart again.

I also considered patching each handler in place, for example by wrapping the Next expression in another Math.Max and adding a Math.Min to Previous. That would repeat the same two-sided clamp three times with slightly different casts. The existing comment already has to explain the short cast for Math.Max. A shared helper removes the casts from the handlers and leaves only one (short) conversion at the assignment. That cast is safe, because the clamped value never exceeds the larger of TotalPages and 1, and TotalPages is assignable to PageNumber today, so it fits in a short.

The helper takes an int rather than a short on purpose. PageNumber + 1 and PageNumber - 1 are already int expressions, because arithmetic on short promotes to int. Taking int means PageNumber at short.MaxValue plus one does not wrap before clamping. It arrives as 32768, and Math.Min brings it down to the last page. I cast TotalPages to int explicitly inside Math.Max. It works either way, but the explicit cast reads as intentional next to the int arithmetic.

btnFirstPage_Click stays as it is. It sets page 1, and page 1 is always inside the new range because the upper bound is at least 1, so routing it through the helper would change nothing. I keep the helper from skipping the assignment when the page is unchanged. Today every click assigns PageNumber even when the value stays the same, for example Next on the last page. Something in the view model may rely on that assignment, so I leave it alone.

The comments in the two stepping handlers have to change. The Previous comment talks about Math.Max returning int, which no longer applies, and the Next comment quotes Min(4, 3) = 3, an expression the handler no longer contains. I rewrite both to describe the step and point to the shared clamp. I keep the page 3 of 3 example, since it still gives 3.

Concrete values under the new rule: TotalPages 0 with PageNumber 1. Next asks for 2, the upper bound is Math.Max(0, 1) = 1, and the result is Math.Min(Math.Max(2, 1), 1) = 1. Last asks for 0 and gets Math.Min(Math.Max(0, 1), 1) = 1. With PageNumber 5 and TotalPages 3, Previous asks for 4 and gets Math.Min(4, 3) = 3, one press instead of two. With TotalPages -1, Last asks for -1 and gets 1, where before it stored -1.

Ordinary cases must come out exactly as they do now. Page 2 of 3: Previous gives 1, Next gives 3, Last gives 3. Page 1 of 3: Previous gives Math.Max(0, 1) = 1, as before. Page 3 of 3: Next gives 3, as before. So for any set with at least one page and a current page inside the range, the user sees no difference.

Tests should cover each of these cases. For TotalPages 0 and -1, Next and Last must leave PageNumber at 1. For a current page beyond TotalPages, Previous must land on TotalPages. For a normal set, first, previous, next and last must produce the same pages as before, including the clamps at page 1 and at the last page. A test at short.MaxValue can confirm that Next does not wrap to a negative page.

This does not cover a missing view model. If DataContext is not set, the handlers would fail on the ViewModel access exactly as they do today. That is a separate concern from the page range, and I leave it out. The drag and drop code, the image loading and the Image property are untouched, since none of them reads or writes the page number.

@@ -110,17 +110,30 @@
         }
         private void btnPrevPage_Click(object sender, RoutedEventArgs e)
         {
-            // Clamps at page 1; the cast is needed because Math.Max returns int.
-            this.ViewModel.PageNumber = (short) Math.Max(this.ViewModel.PageNumber - 1, 1);
+            // Steps back one page. SetPageNumber keeps the result within 1..TotalPages, so a page
+            // left beyond the end (for example page 5 of 3) lands on the last page.
+            this.SetPageNumber(this.ViewModel.PageNumber - 1);
         }
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
-            // Clamps at TotalPages; for example, page 3 of 3 gives Min(4, 3) = 3.
-            this.ViewModel.PageNumber = (short) Math.Min(this.ViewModel.PageNumber + 1, this.ViewModel.TotalPages);
+            // Steps forward one page, clamped at TotalPages; for example, page 3 of 3 gives 3.
+            this.SetPageNumber(this.ViewModel.PageNumber + 1);
         }
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.PageNumber = this.ViewModel.TotalPages;
+            this.SetPageNumber(this.ViewModel.TotalPages);
+        }
+
+        /// <summary>
+        /// Assigns the requested page, clamped to 1..TotalPages. A set without pages (TotalPages
+        /// below 1) stays on page 1 instead of going to page 0 or below. The value is taken as an
+        /// int so that PageNumber + 1 cannot wrap before it is clamped.
+        /// </summary>
+        private void SetPageNumber(int requestedPage)
+        {
+            int lastPage = Math.Max((int) this.ViewModel.TotalPages, 1);
+            int page = Math.Min(Math.Max(requestedPage, 1), lastPage);
+            this.ViewModel.PageNumber = (short) page;
         }
 
 
